When anything goes wrong while the game boots, the player is left behind the loading screen for good. A failure in a side service such as push notifications or social sign-in cancels everything after it. A scene that cannot be loaded, or a home scene without its canvas, shows up only as a bare null reference. Side services that fail should be reported by name and skipped so the game still starts. A scene that cannot load should stop the boot with an error giving its number. A missing home canvas should be reported without leaving the loading screen up.

The boot is one long chain, and at present any link can break all of it. StartGameCoroutine calls LoadData directly between the first two scene loads, and LoadData calls one Initialize after another with nothing around them. If one of those calls throws, the exception leaves LoadData and then leaves the coroutine, which ends there. The load of scene 2 is never requested, and the call that hides the loading screen near the end is never reached.

That price is fair for a manager the game depends on, but not for every entry in the list. TwitterManager, LocalNotifications, StudioPushManager and StudioIosRecorder are, judging by their names, things a player can do without. Awake has the same pattern: StudioGoogleAnalytics and FacebookManager run ahead of StudioUILib.GetMyLerpResolution, so an exception from either means that call does not happen.

Take TwitterManager throwing an InvalidOperationException as a concrete case. Under the present lines, the StudioAPI, GameServiceManager and ScoreManager calls that follow it never run, LoadData does not return, and gameLoader is never assigned. With the new lines the log reads "Loader: TwitterManager failed to initialise, continuing without it.", followed by the exception itself. The next call is then StudioAPI, as on a good run, and the coroutine goes on to scene 2.

The simplest remedy would be a single try block around the LoadData call, but I don't want that. It would let the boot continue, yet every manager after the failing one would stay uninitialised, including items, scores and quests. The player would reach the home scene with half the game missing, which is probably worse than not starting. The guard has to sit around each call to be of use.

I also don't want to guard every call. Skipping ItemManager or ScoreManager after a failure could let the game run on with wrong state, and possibly save it. So the guard goes only on services that look peripheral, and a failure in any other manager still ends the boot as it does now. StudioQuestManager, StudioMapAchievementManager and LevelUpMonitor stay unguarded for that reason, although they sit among guarded calls. Which side each service belongs on is my reading of the names, so whoever knows the managers should confirm the list.

The guard is a small method, InitializeOptional, that takes a name and an action. I pass a lambda rather than the Initialize method itself, because evaluating a method group on TwitterManager.Instance would read Instance before the guard is entered. If a singleton fails while it is being created, that failure would then escape. Inside the lambda, both the Instance access and the Initialize call happen within the try block. The order of the calls does not change, so a service that relies on an earlier one still finds it in place on a good run.

For reporting I use Debug.LogError with the service name, then Debug.LogException with the caught exception. The first line answers which service failed without anyone reading a stack trace, and the second keeps the type, message and trace. Folding the exception text into one string would lose the way the console links a trace to its source. I go through Unity's Debug rather than StudioLog because these messages should not depend on the logging level chosen on the loader, and I would have to check how StudioLog treats errors.

The scene loads are a different kind of failure. Each of the three waits reads isDone on whatever LoadSceneAsync returned. Unity's own asynchronous load returns null when the scene is not in the build settings, and StudioSceneManager probably hands that value straight back. In that case the lambda inside WaitUntil dereferences null, and the resulting exception says nothing about which scene was wanted.

Suppose scene 2 is missing from the build, so gameLoader is null. At present the first evaluation of gameLoader.isDone throws a NullReferenceException. With the new lines SceneLoadStarted returns false before the wait is created, the log says "Loader: scene 2 could not be loaded, stopping the boot. Check that it is in the build settings.", and the coroutine ends with yield break. Stopping is right here, because the later steps expect that scene and there is nothing to show in its place. The loading screen stays up in this case, but the cause is now plain.

I keep the three waits inline and check before each, instead of moving load and wait into a nested coroutine. A nested one would need some way to tell the outer one to stop, and it could shift the timing of the steps. SceneLoadStarted takes the operation as a plain object because it only compares it with null, which also avoids tying the loader to the exact type StudioSceneManager returns.

The end of the coroutine has one more gap. FindObjectOfType returns null when no active HomeCanvas exists, and the next line calls SetActive through it. That throws after scene 3 has loaded, so the player sits behind the loading screen although a scene is ready beneath it. Here stopping would be the wrong answer. I log that no active HomeCanvas was found, keep the half-second wait, let the loading screen be hidden, skip the reveal and let the loader destroy itself as usual. Whatever the home scene does contain then becomes visible.

LoginManager.Instance.Initialize, which follows the scene 2 wait, I leave alone. Progress may hang on it, and going on without it is a product decision rather than error handling. On a boot where nothing fails, the calls, the waits and their order are the same as now, and the new code logs nothing. The summary on LoadData does need to say that some failures are now skipped while others still end the boot, since its signature gives no hint of that.

A test should pin down three things. With one guarded service made to throw, the calls after it must still run and the error must carry its name, while an unguarded manager that throws must still stop LoadData. With a scene load that yields null, the error must carry that scene's number and no later scene may be requested. With a home scene that lacks an active HomeCanvas, the loading screen must be hidden and the loader destroyed. The singletons make this awkward in isolation, so a play mode test or a manual run with a scene unticked in the build settings is probably the practical route.

@@ -45,9 +45,9 @@
         StudioTween.Instance.Initialize();
         StudioEventManager.Instance.Initialize();
         StudioIdentifiers.Instance.Initialize();
-        StudioGoogleAnalytics.Instance.Initialize();
+        InitializeOptional("StudioGoogleAnalytics", () => StudioGoogleAnalytics.Instance.Initialize());
         PlayGiftManager.Instance.Initialize();
-        FacebookManager.Instance.Initialize();
+        InitializeOptional("FacebookManager", () => FacebookManager.Instance.Initialize());
         StudioUILib.GetMyLerpResolution();
     }
     public bool IsNewInstallation
@@ -71,8 +71,41 @@
     }
 
     /// <summary>
+    /// Starts a service that the game can be played without. If it throws, the failure is logged
+    /// under the service's name and the boot carries on.
+    /// </summary>
+    void InitializeOptional(string serviceName, System.Action initialize)
+    {
+        try
+        {
+            initialize();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Loader: " + serviceName + " failed to initialise, continuing without it.", this);
+            Debug.LogException(ex, this);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a scene load has begun. Without an operation there is nothing to wait for, so
+    /// the scene number is logged and the caller is expected to stop.
+    /// </summary>
+    bool SceneLoadStarted(object operation, int sceneIndex)
+    {
+        if (operation != null)
+        {
+            return true;
+        }
+        Debug.LogError("Loader: scene " + sceneIndex + " could not be loaded, stopping the boot. "
+            + "Check that it is in the build settings.", this);
+        return false;
+    }
+
+    /// <summary>
     /// Initialises the remaining managers in a fixed sequence. It is called only after scene 1 has
-    /// finished loading.
+    /// finished loading. An optional service that fails is logged and skipped; a failure in any
+    /// other manager is not caught here and ends the boot.
     /// </summary>
     void LoadData()
     {
@@ -80,29 +113,29 @@
         WebCacher.Instance.Initialize();
         InMemoryMap.Instance.Initialize();
         DownloadImage.Instance.Initialize();
-        TwitterManager.Instance.Initialize();
+        InitializeOptional("TwitterManager", () => TwitterManager.Instance.Initialize());
         Studio.Studios.API.StudioAPI.Instance.Initialize();
         GameServiceManager.Instance.Initialize();
         ScoreManager.Instance.Initialize();
         AppInfoReader.Instance.Initialize();
-        LocalNotifications.Instance.Initialize();
+        InitializeOptional("LocalNotifications", () => LocalNotifications.Instance.Initialize());
         BillingManager.Instance.Initialize();
         ItemManager.Instance.Initialize();
         UnlockManager.Instance.Initialize();
         BoostManager.Instance.Initialize();
         SaleManager.Instance.Initialize();
         BubbleThemeManager.Instance.Initialize();
-        StudioSocialRewarder.Instance.Initialize();
+        InitializeOptional("StudioSocialRewarder", () => StudioSocialRewarder.Instance.Initialize());
         StudioQuestManager.Instance.Initialize();
         StudioMapAchievementManager.Instance.Initialize();
-        AppInstallChecker.Instance.Initialize();
-        SA.Common.Pattern.Singleton<ImmersiveMode>.Instance.EnableImmersiveMode();
-        StudioPushManager.Instance.Initialize();
+        InitializeOptional("AppInstallChecker", () => AppInstallChecker.Instance.Initialize());
+        InitializeOptional("ImmersiveMode", () => SA.Common.Pattern.Singleton<ImmersiveMode>.Instance.EnableImmersiveMode());
+        InitializeOptional("StudioPushManager", () => StudioPushManager.Instance.Initialize());
         LevelUpMonitor.Instance.Initialize();
-        StudioIosRecorder.Instance.Initialize();
-        GiftSharingManager.Instance.Initialize();
-        AdvManager.Instance.Initialize();
-        StudioLoginReporter.Instance.Initialize();
+        InitializeOptional("StudioIosRecorder", () => StudioIosRecorder.Instance.Initialize());
+        InitializeOptional("GiftSharingManager", () => GiftSharingManager.Instance.Initialize());
+        InitializeOptional("AdvManager", () => AdvManager.Instance.Initialize());
+        InitializeOptional("StudioLoginReporter", () => StudioLoginReporter.Instance.Initialize());
         ViewPortRectManager.Instance.Initialize();
         GameGiftConfigDownloader.Instance.Initialize();
         BonusLevelManager.Instance.Initialize();
@@ -113,11 +146,19 @@
     {
         SELDAVEXLoading.Instance.Show();
         var loader = StudioSceneManager.LoadSceneAsync(1);
+        if (!SceneLoadStarted(loader, 1))
+        {
+            yield break;
+        }
         yield return new WaitUntil(() => loader.isDone);
 
         LoadData();
 
         var gameLoader = StudioSceneManager.LoadSceneAsync(2);
+        if (!SceneLoadStarted(gameLoader, 2))
+        {
+            yield break;
+        }
         yield return new WaitUntil(() => gameLoader.isDone);
 
         LoginManager.Instance.Initialize();
@@ -129,14 +170,29 @@
             yield return new WaitForSeconds(1f);
         }
         var homeLoader = StudioSceneManager.LoadSceneAsync(3);
+        if (!SceneLoadStarted(homeLoader, 3))
+        {
+            yield break;
+        }
         yield return new WaitUntil(() => homeLoader.isDone);
         // The home canvas is hidden while the loading screen fades, then shown after the
         // half-second wait. The loader destroys itself a frame later, because its work is done.
+        // If there is no home canvas, the loading screen is still taken down.
         HomeCanvas home = FindObjectOfType<HomeCanvas>();
-        home.gameObject.SetActive(false);
+        if (home != null)
+        {
+            home.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("Loader: scene 3 has loaded but no active HomeCanvas was found in it.", this);
+        }
         yield return new WaitForSeconds(.5f);
         SELDAVEXLoading.Instance.Hide();
-        home.gameObject.SetActive(true);
+        if (home != null)
+        {
+            home.gameObject.SetActive(true);
+        }
         yield return null;
         Destroy(gameObject);
     }
